Check marks on the soil type class list drift from reality. A copy made from another list comes out fully unchecked, so any marks in the source are lost. Marking a soil from a DB row only ever adds marks, so a list marked twice shows two soil classes for a record that links to one. After copying and marking, the list should show exactly the intended soil class checked.

SoilTypeClasses holds the soil type classes displayed in a checkable list. Its copy constructor builds each new item as new SoilTypeClass(stc.id, stc.mnemo). It passes only the id and the mnemo, so any chckd value on the source item does not reach the copy. Its own comment says checking the copy leaves the source untouched, and that part is wanted. The catch is that the copy does not start out with the source's marks. Check(pid) walks the items and sets chckd = true where the id matches, and it never sets anything to false. As a result, the marks on a list grow with every call, and the list can show several checked soil classes even though a DB row has a single link_soiltypeclasses value.

Both problems come from the same place: the check state of the list is not kept as a coherent whole. For the copy, I want it to carry over each source item's chckd. The copy is still built from fresh SoilTypeClass instances, so later marking of the copy does not touch the source objects. For Check, I want the list afterwards to reflect the given id and nothing else. The straightforward way is to assign chckd = (stc.id == pid) to every item, which raises the match and clears all the others in one pass. One alternative is to add a separate method that clears the marks and leave it to callers to call it first. Another is to stop copying entirely. I reject both. The first leaves the trap in Check, and every caller would have to remember the extra step. The second would share item objects between lists, so ticking one list would tick the others too.

Here are the examples. Suppose a source list has ids 1, 2 and 3 with only id 1 checked. Today its copy has all three unchecked; with the new lines the copy has id 1 checked. Now take a list where id 1 is already checked and call Check(2). Today both 1 and 2 end up checked; with the new lines only 2 is checked. If duplicate ids match pid, they are all still marked, as before.

Regarding the known caller, CalcMethods builds a fresh copy of App.STCList.items and immediately calls Check with the row's link. Under the new lines that list ends up with exactly the linked id checked, whatever marks App.STCList may carry. That is the same outcome it gets today, since today's copy comes out unmarked whatever marks App.STCList carries. One change does show in Check itself: an unknown id now leaves nothing checked, instead of keeping whatever marks were there. That is the correct state for a row whose link matches no class. A null source still throws NullReferenceException in the foreach, and the DB constructor is unaffected because its items start unchecked.

A test should cover three cases. First, copying a list with some marks reproduces those marks. Second, toggling a copy leaves the source items' chckd alone. Third, two successive Check calls with different ids leave only the second id checked, and Check with an id that does not exist clears every mark.

@@ -486,28 +486,28 @@
         //*****Копия переданного списка****
         public SoilTypeClasses(System.Collections.ObjectModel.ObservableCollection<SoilTypeClass> psoilTypes)
         {
-            // Builds a new SoilTypeClass from each source item's id and mnemo, so checking items
-            // in this copy leaves the source objects unchanged; a null source throws
+            // Builds a new SoilTypeClass from each source item's id and mnemo and carries over its
+            // chckd mark, so the copy starts with the same marks as the source, while checking
+            // items in this copy leaves the source objects unchanged; a null source throws
             // NullReferenceException in the foreach.
             items = new System.Collections.ObjectModel.ObservableCollection<SoilTypeClass>();
             items.Clear();
             foreach (SoilTypeClass stc in psoilTypes)
             {
-                items.Add(new SoilTypeClass(stc.id, stc.mnemo));
+                SoilTypeClass copy = new SoilTypeClass(stc.id, stc.mnemo);
+                copy.chckd = stc.chckd;
+                items.Add(copy);
             }
         }
         //---- отметить грунт из БД
         public void Check(int pid)
         {
-            // Sets chckd on every item whose id equals pid, so duplicate ids are all marked. An
-            // unknown id changes nothing, and items that are already checked are never cleared
-            // here.
+            // Sets chckd on every item whose id equals pid, so duplicate ids are all marked, and
+            // clears it on every other item, so after the call only the soil the DB row links to
+            // is checked. An unknown id leaves no item checked.
             foreach (SoilTypeClass stc in items)
             {
-                if (stc.id == pid)
-                {
-                    stc.chckd = true;
-                }
+                stc.chckd = (stc.id == pid);
             }
         }
 
